Summaries, remarks, return texts, examples, parameter and response descriptions lose every inline reference that has no text of its own. Take a summary such as "Gets the <see cref="T:Ns.Order"/> for <paramref name="id"/>." It reaches the OpenAPI document as "Gets the for .", with the referenced names gone. The same happens to langword references like null or true. These texts are what API consumers read, so the gaps produce broken sentences. Each self-closing reference should appear as readable text. The existing whitespace folding and the handling of missing elements must stay as they are.

Every text property of an XmlComment except Description, which Load never sets, comes from the private Text helper. That covers Summary, Remarks, Returns, Value, each example, each parameter description and each response description. Today Text takes element.Value, splits it on any whitespace with RemoveEmptyEntries, and joins the pieces with single spaces. element.Value is the concatenation of all descendant text nodes, and that is the root of the problem. A self-closing element such as <see cref="T:Ns.Order"/>, <see langword="null"/> or <paramref name="id"/> has no text nodes at all. It contributes nothing to Value, and its attributes, which are the only place its meaning lives, are thrown away.

Here is a concrete case. A summary holds a newline and indentation, then "Gets the ", a see element with cref "T:Ns.Order", " for ", a paramref with name "id", a full stop and another newline. Value for that element is the newline, indentation, "Gets the ", " for ", "." and the newline. After folding, the result is "Gets the for .". The whitespace folding works correctly here. The missing words were never part of the input it received. A returns element reading "Returns <see langword="null"/> when nothing matches." becomes "Returns when nothing matches.", which states the opposite of what the author meant to stress.

This is specific to this cache. The build writes these elements into the documentation file in exactly this form. The compiler resolves crefs to documentation ids such as "T:Ns.Order" or "M:Ns.C.Find(System.Int32)", and it leaves langword, href and paramref attributes untouched. Any project that uses see and paramref in its comments, which is the normal style, therefore gets damaged descriptions in its OpenAPI output. The fix belongs in Text, because every text property that Load fills flows through that one helper and the callers that read the cache should not have to know about XML at all.

The plan is to render the element myself instead of reading Value, and then apply the same whitespace folding to the rendered string. The rendering walks the element's nodes. Text nodes are appended as they are. XCData derives from XText, so CDATA content still counts, as it does in Value. Comments and processing instructions are skipped, which Value also does. Child elements are rendered recursively, and a child whose rendered content is empty or only whitespace falls back to its attributes. For see and seealso, that means the cref with its one-letter kind prefix stripped, or else the langword, or else the href. For paramref and typeparamref, it is the name.

I considered writing the references in a richer form, such as wrapping names in backticks for markdown or cutting crefs down to the last segment. I chose neither. Backticks would change the text style of every description that has a reference, and OpenAPI consumers render descriptions in different ways. Cutting the name to its last segment becomes ambiguous for method crefs that contain dots inside their parameter lists. Stripping only the "T:", "M:", "P:" or "!:" prefix is simple, and the result cannot be wrong. With it, "T:Ns.Order" reads as "Ns.Order", and an unresolved "!:Foo" reads as "Foo".

Element text must take precedence over attributes. An author who writes <see cref="T:Ns.Order">the order</see> chose those words, and the present code already yields "the order" for it. Keeping that rule means nothing that renders today changes. The attribute fallback applies only where the present output is empty. For the same reason I recurse into every other element, such as para, c, code, list and item, and return their inner text. That reproduces what Value gives for them today, so paragraphs and code spans keep exactly their present output. The only difference is that a nested see inside them now shows up too.

The folding stays as it is and runs on the rendered string. That matters because references sit between text nodes that carry their own spaces. In "Gets the " + "Ns.Order" + " for " + "id" + ".", the spaces come from the surrounding text, so the result is "Gets the Ns.Order for id.". When a reference sits directly against punctuation, as in "<see cref="T:Ns.Order"/>.", no space is inserted and the result is "Ns.Order.". I add no padding around references, since padding would put spaces before commas and full stops.

Several edge cases stay as they are. A null element still gives null, because the null check in Text comes before any rendering, so absent summary or remarks elements still leave the properties null. An element that holds only whitespace still gives an empty string. An element that holds only a reference, such as a returns element with nothing but a langword "true", now gives "true" instead of an empty string. A see element with none of cref, langword or href, and no text, renders as its whitespace-only inner content, which folds away just as before.

One difference is visible to callers, and I will state it plainly. A self-closing <see href="..."/> without link text now shows the address, where today it shows nothing. That follows from the same rule that every reference should be readable, and an address is the only readable form that element has. A seealso with a cref inside a summary also appears now. Top-level seealso elements are not read by the cache at all, so they are unaffected.

I need StringBuilder for the rendering loop, so System.Text joins the imports. The comment on Text currently describes splitting element.Value, which will no longer be true, so I rewrite it to describe rendering followed by folding. I also extend the XmlComment summary so that the next reader knows the text properties carry rendered references and not raw XML text. The keys, the parameter and response records, the Deprecated rule and the loading order do not change. The lookups in the operation and schema transformers therefore compile and behave as today. Only the strings they read are more complete.

Tests should load a small documentation file and pin several outputs. The summary above should give "Gets the Ns.Order for id.". The returns case should give "Returns null when nothing matches.". A see with its own text should keep that text. A typeparamref should give the parameter name. A param element containing a cref should give a description with the stripped id. A whitespace-only remarks element should still give an empty string, and a missing one should still give null. A summary with line breaks and no references should fold exactly as before, which guards against regressions in the whitespace handling.

A method cref inside a response description, such as "M:Ns.C.Find(System.Int32)", should come out as "Ns.C.Find(System.Int32)". That confirms that only the two-character prefix is removed and that the parentheses and commas of the id survive the folding. Folding only touches whitespace, so they do.

@@ -6,11 +6,13 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml.Linq;
 
 /// <summary>
 /// A text property stays null when its element is absent, while Examples, Parameters and Responses
-/// start empty and are never null.
+/// start empty and are never null. Inline references without text of their own, such as a see cref,
+/// a see langword or a paramref, appear in the text as the referenced name or word.
 /// </summary>
 internal sealed class XmlComment
 {
@@ -74,14 +76,76 @@
     }
 
     /// <summary>
-    /// The element's text with its line breaks and indentation folded into single spaces.
+    /// The element's rendered text with its line breaks and indentation folded into single spaces.
     /// </summary>
     private static string Text(XElement element)
     {
-        // A null separator splits on any whitespace and RemoveEmptyEntries drops the gaps, so a
-        // newline, spaces, "Gets the", a newline and "id." become "Gets the id.". Text that is
+        // The element is rendered first, so that references without text of their own still show
+        // up. A null separator then splits on any whitespace and RemoveEmptyEntries drops the gaps,
+        // so a newline, spaces, "Gets the", a newline and "id." become "Gets the id.". Text that is
         // only whitespace gives an empty string, not null.
-        return element == null ? null : string.Join(" ", element.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        return element == null ? null : string.Join(" ", Render(element).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// The text of the element's nodes, like XElement.Value, except that inline references without
+    /// text of their own are spelled out.
+    /// </summary>
+    private static string Render(XElement element)
+    {
+        var text = new StringBuilder();
+        foreach (var node in element.Nodes())
+        {
+            if (node is XText literal)
+            {
+                text.Append(literal.Value);
+            }
+            else if (node is XElement child)
+            {
+                text.Append(RenderInline(child));
+            }
+        }
+
+        return text.ToString();
+    }
+
+    private static string RenderInline(XElement element)
+    {
+        var inner = Render(element);
+        // Text the author wrote inside the element wins, so <see cref="T:Ns.Item">the item</see>
+        // still reads "the item". Only an empty reference falls back to its attributes.
+        if (!string.IsNullOrWhiteSpace(inner))
+        {
+            return inner;
+        }
+
+        var name = element.Name.LocalName;
+        if (name == "see" || name == "seealso")
+        {
+            var cref = (string)element.Attribute("cref");
+            if (cref != null)
+            {
+                return Reference(cref);
+            }
+
+            return (string)element.Attribute("langword") ?? (string)element.Attribute("href") ?? inner;
+        }
+
+        if (name == "paramref" || name == "typeparamref")
+        {
+            return (string)element.Attribute("name") ?? inner;
+        }
+
+        return inner;
+    }
+
+    /// <summary>
+    /// A cref as the compiler writes it, without its kind prefix, e.g. T:Ns.Order gives Ns.Order and
+    /// an unresolved !:Foo gives Foo.
+    /// </summary>
+    private static string Reference(string cref)
+    {
+        return cref.Length > 2 && cref[1] == ':' ? cref[2..] : cref;
     }
 }
 
